If the real-time PVP window is on screen when the feature opens or closes, only the countdown reacts and the rest keeps the old layout. The window should switch to the right layout immediately, showing the ordinary close button rather than the minimise one whenever PVP is closed.

The open-flag event, eEvent_RealPvp_UpdateState, is bound to UpdateCountdown_Handler, and the comment above the registrations says it refreshes only the countdowns. The code that chooses between the not-open button and the match controls is in UpdateMatchState_Handler, which is registered for a different event. A player waiting for opening time can therefore keep looking at a not-open button after PVP has opened, unless something else happens to raise the match-state event.

I give the open-flag event its own handler, which redraws the layout and then the countdowns. Binding a second handler to the same event would also work, but the result would then depend on dispatch order. I want the panels switched first because a countdown label is probably better started once its panel is active. I leave UpdateCountdown_Handler to its one job, since folding the layout into it would blur its name. Registration and unregistration have to change together, or a stale handler would outlive the window.

Redrawing live also means the closed branch can now run in the middle of a match. That branch hides the match panel but never touches BtnClose or BtnMin, so the minimise button would stay up with no match to minimise. I set both there. I do not clear IsInMatch: it is shared state, and ending a match is probably for the server to decide. If the flag is still set when PVP reopens, the open layout should simply reflect it.

Take a window drawn while IsOpened is false. When the flag turns true and the event fires, today only the closing countdown is set and BtnNotOpen stays visible; afterwards the match-state handler runs first and the open layout appears. In the other direction, closing during a match today leaves the match panel up; afterwards Match is hidden, BtnNotOpen and Countdown are shown, BtnClose is active and BtnMin is not. A test should pin down both transitions, and that the event does nothing to the window once it is unregistered.

@@ -110,13 +110,14 @@
         protected override void RegisterEvent()
         {
             // Every event here is removed with the same handler in UnregisterEvent. The
-            // UpdateState event, raised when the open flag changes, refreshes only the countdowns.
+            // UpdateState event, raised when the open flag changes, refreshes the layout and the
+            // countdowns.
             QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdateMatchState, UpdateMatchState_Handler);
             QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdateMatchedPlayerCount, UpdateMatchedPlayerCount_Handler);
             QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdateRealPvpInfo, UpdateRealPvpInfo_Handler);
             QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdateLeftMatchCount, UpdateRealPvpLeftMatchCount_Handler);
             QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdatePet, UpdateRealPvpUpdatePet_Handler);
-            QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdateState, UpdateCountdown_Handler);
+            QEventCenter.Instance.RegisterEvent(EGameEvent.eEvent_RealPvp_UpdateState, UpdateOpenState_Handler);
         }
 
         protected override void UnregisterEvent()
@@ -126,7 +127,7 @@
             QEventCenter.Instance.UnregisterEvent(EGameEvent.eEvent_RealPvp_UpdateRealPvpInfo, UpdateRealPvpInfo_Handler);
             QEventCenter.Instance.UnregisterEvent(EGameEvent.eEvent_RealPvp_UpdateLeftMatchCount, UpdateRealPvpLeftMatchCount_Handler);
             QEventCenter.Instance.UnregisterEvent(EGameEvent.eEvent_RealPvp_UpdatePet, UpdateRealPvpUpdatePet_Handler);
-            QEventCenter.Instance.UnregisterEvent(EGameEvent.eEvent_RealPvp_UpdateState, UpdateCountdown_Handler);
+            QEventCenter.Instance.UnregisterEvent(EGameEvent.eEvent_RealPvp_UpdateState, UpdateOpenState_Handler);
         }
 
         private void InitUI()
@@ -322,7 +323,18 @@
                 this.BtnCancelMatch.gameObject.SetActive(false);
                 this.Match.gameObject.SetActive(false);
                 this.Countdown.gameObject.SetActive(true);
-            }
+                // The feature can close during a match, which leaves nothing to minimise.
+                this.BtnClose.gameObject.SetActive(true);
+                this.BtnMin.gameObject.SetActive(false);
+            }
+        }
+
+        private void UpdateOpenState_Handler(object param)
+        {
+            // The layout comes first, so that the panel holding the countdown is already active
+            // when its time is set.
+            UpdateMatchState_Handler(null);
+            UpdateCountdown_Handler(null);
         }
 
         private void UpdateCountdown_Handler(object param)
